The parallel-clearance export addresses every sheet column by a bare number. The heading row and the record row each spell out 1 to 10 on their own, and the column count is a further separate 10. Nothing in the code says that 7 is the second element's family name, so a reader has to match two lists by eye, and a slip in one puts values under the wrong heading without any error. Make each column's meaning readable where it is used, with its position stated once. The exported sheet must stay exactly as it is.

The layout of this sheet is held three times in plain digits. The constructor sets ColumnCount to 10, ExportTitleRow writes ten headings into Sheet.Cells[Row, 1] through Sheet.Cells[Row, 10], and the record code writes ten values into the same ten positions. The three agree today, so the output is right. What is awkward is that the agreement is carried only by the digits, and a digit says nothing about what belongs there.

The cost shows up when someone changes the layout. Moving a column means renumbering the heading lines, renumbering the value lines in the same way, and checking the count as well. If one number is missed, the compiler has no objection, because any integer is a valid index here. The sheet still comes out, with an ID under a type heading or one value overwriting another. The two element groups make this easier to get wrong, since ElemWrap1 and ElemWrap2 supply the same four properties and differ only in columns 2 to 5 against 6 to 9.

I want one private constant per column, with its position as its value, and both rows written through those names. A heading line and its value line then carry the same identifier, so I can check the pairing by reading rather than counting. The names follow the headings: 主体 becomes Subject, 对象 becomes Object, and the last one is ClearanceColumn. The first column is a small oddity, because its heading is 序号 while the value written is the record's Name. I call it NameColumn after what the record supplies and leave the heading text alone.

The count can come from the same place. The clearance column is the last one and columns start at 1, so its number is also the number of columns, and ColumnCount can be assigned ClearanceColumn. I put that reason in the comment beside the assignment, because a count taken from a column position looks strange without it. Someone who later adds a column after the clearance has to point the count at the new last column, and the comment tells them so.

The obvious alternative is an array of headings and an array of values, each written by a loop. That is shorter, but it still ties headings to values by position alone, which is the very weakness I want gone. It also shifts when things happen: all ten values would be computed before the first cell is written, so a failure while reading the rule's Distance would leave the row empty, where today the first nine cells are already filled. An enum would name the columns too, but each use would need a cast to int for the indexer, which adds noise to twenty lines. Integer constants go straight into the same indexer.

Two examples confirm that nothing moves. Take a record landing on row 5 whose ElemWrap1.IdValue is 1001 and whose ElemWrap2.IdValue is 2002. The present lines put 1001 in row 5, column 5 and 2002 in row 5, column 9. With the names, SubjectIdColumn is 5 and ObjectIdColumn is 9, so both values land in the same cells. For a rule Distance of 80.2 the formatted text is "< 80", and it goes to column 10 both before and after, since ClearanceColumn is 10. The formatting itself stays out of this.

The heading row works the same way. 对象族名称 goes to column 7 now, and ObjectFamilyColumn is 7. The order of the assignments is also kept, so even a write that stops partway leaves the same cells filled. ColumnCount still receives 10, so whatever the base class does with it, probably styling or sizing the used range, sees the same number. ExportManager constructs this class with an ExportData argument, and that constructor signature does not change.

The constants should be private. They describe this one sheet, and sibling exporters probably have layouts of their own, so sharing the names through the base class would be a wider decision than this needs. One thing still to check is that the base class has no accessible member with one of these names. A clash would only give a hiding warning, and I think it unlikely given how specific the names are.

A test should pin the layout from outside, using literal positions rather than the constants, or it would only repeat the code. It would export one record whose ten values are all distinct, then check the ten headings and the ten cells beneath them by number, including 平行净距(mm) in column 10 with "< 80" under it for a Distance of 80.2. Distinct values matter most for the two element groups, because a swap between them would go unnoticed if both elements shared a category or family.

@@ -15,12 +15,26 @@
     [CLSCompliant(false)]
     public class ExportExcelParallel1 : ExportExcelBase
     {
+        #region 常量
+        // Column positions on the sheet, shared by the title row and the record rows.
+        private const int NameColumn = 1;
+        private const int SubjectCategoryColumn = 2;
+        private const int SubjectFamilyColumn = 3;
+        private const int SubjectTypeColumn = 4;
+        private const int SubjectIdColumn = 5;
+        private const int ObjectCategoryColumn = 6;
+        private const int ObjectFamilyColumn = 7;
+        private const int ObjectTypeColumn = 8;
+        private const int ObjectIdColumn = 9;
+        private const int ClearanceColumn = 10;
+        #endregion
+
         #region 构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExportExcelParallel1(ExportData exportData) : base(exportData)
         {
-            // Ten columns: serial or name, four for each element, and the clearance column.
-            ColumnCount = 10;
+            // The clearance column is the last one, so its position is also the column count.
+            ColumnCount = ClearanceColumn;
         }
         #endregion
 
@@ -29,18 +43,18 @@
         protected override void ExportTitleRow()
         {
             Row = Row + 1;
-            Sheet.Cells[Row, 1].Value = "序号";
-            Sheet.Cells[Row, 2].Value = "主体类别";
-            Sheet.Cells[Row, 3].Value = "主体族名称";
-            Sheet.Cells[Row, 4].Value = "主体类型";
-            Sheet.Cells[Row, 5].Value = "主体ID";
-            Sheet.Cells[Row, 6].Value = "对象类别";
-            Sheet.Cells[Row, 7].Value = "对象族名称";
-            Sheet.Cells[Row, 8].Value = "对象类型";
-            Sheet.Cells[Row, 9].Value = "对象ID";
+            Sheet.Cells[Row, NameColumn].Value = "序号";
+            Sheet.Cells[Row, SubjectCategoryColumn].Value = "主体类别";
+            Sheet.Cells[Row, SubjectFamilyColumn].Value = "主体族名称";
+            Sheet.Cells[Row, SubjectTypeColumn].Value = "主体类型";
+            Sheet.Cells[Row, SubjectIdColumn].Value = "主体ID";
+            Sheet.Cells[Row, ObjectCategoryColumn].Value = "对象类别";
+            Sheet.Cells[Row, ObjectFamilyColumn].Value = "对象族名称";
+            Sheet.Cells[Row, ObjectTypeColumn].Value = "对象类型";
+            Sheet.Cells[Row, ObjectIdColumn].Value = "对象ID";
             // Header labels the tenth column as a parallel clearance in millimetres, filled from
             // the rule record's Distance.
-            Sheet.Cells[Row, 10].Value = "平行净距(mm)";
+            Sheet.Cells[Row, ClearanceColumn].Value = "平行净距(mm)";
 
             SetTitleRowStyle();
         }
@@ -56,16 +70,16 @@
 
             string name = parallelRecord.Name;
 
-            Sheet.Cells[Row, 1].Value = name;
+            Sheet.Cells[Row, NameColumn].Value = name;
             
-            Sheet.Cells[Row, 2].Value = parallelRecord.ElemWrap1.CategoryName;
-            Sheet.Cells[Row, 3].Value = parallelRecord.ElemWrap1.FamilyName;
-            Sheet.Cells[Row, 4].Value = parallelRecord.ElemWrap1.SymbolName;
-            Sheet.Cells[Row, 5].Value = parallelRecord.ElemWrap1.IdValue;
-            Sheet.Cells[Row, 6].Value = parallelRecord.ElemWrap2.CategoryName;
-            Sheet.Cells[Row, 7].Value = parallelRecord.ElemWrap2.FamilyName;
-            Sheet.Cells[Row, 8].Value = parallelRecord.ElemWrap2.SymbolName;
-            Sheet.Cells[Row, 9].Value = parallelRecord.ElemWrap2.IdValue;
+            Sheet.Cells[Row, SubjectCategoryColumn].Value = parallelRecord.ElemWrap1.CategoryName;
+            Sheet.Cells[Row, SubjectFamilyColumn].Value = parallelRecord.ElemWrap1.FamilyName;
+            Sheet.Cells[Row, SubjectTypeColumn].Value = parallelRecord.ElemWrap1.SymbolName;
+            Sheet.Cells[Row, SubjectIdColumn].Value = parallelRecord.ElemWrap1.IdValue;
+            Sheet.Cells[Row, ObjectCategoryColumn].Value = parallelRecord.ElemWrap2.CategoryName;
+            Sheet.Cells[Row, ObjectFamilyColumn].Value = parallelRecord.ElemWrap2.FamilyName;
+            Sheet.Cells[Row, ObjectTypeColumn].Value = parallelRecord.ElemWrap2.SymbolName;
+            Sheet.Cells[Row, ObjectIdColumn].Value = parallelRecord.ElemWrap2.IdValue;
 
             // The value shown is the rule's threshold rather than a measured gap, hence the "<"
             // prefix.
@@ -73,7 +87,7 @@
             // "#." rounds to a whole number with no decimals: a Distance of 80.2 gives "< 80". A
             // Distance that rounds to zero prints no digit, giving "< ".
             var distance = string.Format("< {0:#.}", ruleRecord.Distance);
-            Sheet.Cells[Row, 10].Value = distance;
+            Sheet.Cells[Row, ClearanceColumn].Value = distance;
         }
         #endregion
     }
